Calling close() should end whatever the responsor is doing, but it only works on an idle, established connection. During a connect() that is still waiting, it does nothing, and the socket comes up afterwards anyway. While a send() is stuck on a peer that has stopped reading, close() hangs too. A frame already read can still be handed out, and counted as activity, after close().

Make close() take hold promptly in all these cases: the waiting connect() returns false and the stuck send() returns false. A newer connect() or attach() should likewise end whatever came before it, so no forgotten socket stays open.

The weak point is that close() only knows about mClient. It takes that field, clears it together with mStream, and closes the socket it found. That is right for a connection that is up and quiet, but mClient is only filled in by attach(), so there are moments when the object is busy and close() either finds nothing to close or cannot get as far as looking.

The first such moment is connecting. connect() calls close(), creates a local TcpClient and blocks in ConnectAsync(...).Wait(timeoutMilliseconds). Until that wait is over no field refers to the new client. A close() from another thread reads mClient as null and returns, and connect() then carries on into attach() as if nobody had spoken.

Take connect() with a timeout of 5000 against a host that answers after 3000 milliseconds, and close() called at 1000. Under the present lines close() does nothing, the wait succeeds at 3000, attach() sets mClient and starts a reader, and connect() returns true: a closed responsor holds a live connection. With the new lines close() finds the client in mPending, clears that field and closes the socket. The wait normally fails at that point; even if it were to succeed, adopt() sees that mPending is no longer this client and refuses it. connect() returns false.

This matters because the abstract client reconnects with a check of its closed flag followed by a blocking connect() call. A shutdown that lands after that check is exactly the case above. Another flag test in the caller after connect() returns could cover some of it, but the responsor would still expose a connection in between, and every caller would have to remember the test.

The second moment is a stalled write. send() holds mSendLock across mStream.Write, and close() wants the same lock before it can touch anything. If the peer stops reading and the socket buffers fill up, the write blocks, and close() blocks behind it. A body of 1048576 bytes makes a frame of 1048588 bytes, which can easily outrun what the buffers hold. Closing the socket is the one thing that would free the writer, and it is the thing that cannot be reached.

So I separate the two duties of that lock. mSendLock stays as the guard that keeps frames whole on the wire and is held for the entire write. A new mStateLock guards mClient, mStream and mPending, and is only held for a few assignments, never across socket work. close() needs just the second one, so in the example it gets through at once, closes the socket, and the blocked write throws into the existing catch, which makes send() return false.

That split changes one detail inside send(). Today the catch block calls drop(mClient), which is safe because mClient cannot change while mSendLock is held. Once close() and a following connect() can run during a write, mClient may already be the next connection when the old write fails, and dropping it would kill a healthy socket. send() therefore takes a local copy of the client and its stream under mStateLock, writes to that stream, and drops that client only.

Lock order is easy to keep straight: send() takes mSendLock and then briefly mStateLock, and nothing takes them the other way round. A write timeout would be the other way to free a stuck sender, but it means picking a number and would fail slow writes that succeed today, so I leave it alone.

The third moment is in the reader. After readFully has filled the frame, the loop stamps mLastReceiveTicks and goes on to hand the frame out without asking whether its client is still the current one. If close() happens in that gap, the frame is delivered anyway, and if a new connection is already in place, the old reader refreshes its silence clock. I make the reader check mClient == client and stamp the time under the same lock, and leave the loop when the check fails.

That check cannot promise that no handler is running when close() returns. A frame that passes the check just before close() is still delivered, possibly a moment later. Holding the lock through the handler would shut that gap, but then a slow handler would block close(), which is the very fault I am removing. A connection that drop() has ended still counts as current until its reader finishes, because drop() does not clear mClient, so a frame already read from it is still handed out as now.

Overlap between two connects, or an attach() over a live connection, is the same fault seen from the other side. attach() overwrites mClient without closing what was there, so the older socket stays open and close() can no longer reach it. I let close(), connect() and attach() all go through supersede(), which swaps the fields in one step and then closes both the old connection and the old pending client. When two connects overlap, the later one wins and the earlier returns false, a result callers of connect() already test for.

attach() sets NoDelay and fetches the stream before it calls supersede(), so a client that is not connected still throws to the caller and leaves the existing connection untouched. In connect() those two calls move inside the try, because a client closed in the meantime can make them throw and the honest answer there is false. The server side creates a fresh responsor for each accepted client, so attach() finds nothing to replace there and behaves as before.

One ordering problem goes away along the way. attach() publishes mClient first and resets mLastReceiveTicks after releasing the lock, so for an instant a new connection carries the old connection's silence, which the heartbeat check could take for a dead line. adopt() stamps the time before it sets mClient, under the lock. The frame layout and the values written by send() are untouched.

Tests should pin each moment down with a local listener. One starts connect() towards an address that does not answer, calls close(), and expects false with isConnected false. One lets the peer stop reading, sends until a send() blocks, and expects close() to return and that send() to give false. One attaches a second client and expects the first peer to see its end of stream, with connectionLost not called. A last one calls connect() straight after a stalled send() was closed, and checks that the new connection survives the old write's failure.

@@ -20,7 +20,13 @@
 
 		private TcpClient mClient;
 		private NetworkStream mStream;
+		// The client a connect() is still waiting for, or an attach() is about to install.
+		private TcpClient mPending;
+		// Held for a whole write, so that frames do not mix.
 		private readonly object mSendLock = new object();
+		// Guards mClient, mStream and mPending. Never held during socket work, so that close() is
+		// not kept waiting; taken after mSendLock where both are needed.
+		private readonly object mStateLock = new object();
 		private long mLastReceiveTicks;
 
 		public onFrame frameReceived;
@@ -48,41 +54,73 @@
 		}
 
 		/// <summary>
-		/// Blocks until connected or failed, then reads on a background thread.
+		/// Blocks until connected or failed, then reads on a background thread. Returns false as
+		/// well when close(), or a later connect() or attach(), comes in during the wait.
 		/// </summary>
 		public bool connect(string host, int port, int timeoutMilliseconds)
 		{
-			close();
 			TcpClient client = new TcpClient();
+			supersede(client);
+			bool adopted = false;
 			try
 			{
-				if (!client.ConnectAsync(host, port).Wait(timeoutMilliseconds))
-				{
-					client.Close();
+				if (client.ConnectAsync(host, port).Wait(timeoutMilliseconds))
+				{
+					client.NoDelay = true;
+					adopted = adopt(client, client.GetStream());
+				}
+			}
+			catch (Exception)
+			{
+			}
+			if (!adopted)
+			{
+				lock (mStateLock)
+				{
+					if (mPending == client)
+					{
+						mPending = null;
+					}
+				}
+				client.Close();
+			}
+			return adopted;
+		}
+
+		/// <summary>
+		/// Takes over a connected client and reads it on a background thread. An earlier connection,
+		/// or a connect() still waiting, is ended as by close().
+		/// </summary>
+		public void attach(TcpClient client)
+		{
+			client.NoDelay = true;
+			NetworkStream stream = client.GetStream();
+			supersede(client);
+			adopt(client, stream);
+		}
+
+		/// <summary>
+		/// Makes the pending client the current connection and starts its reader. Returns false if
+		/// it is no longer the pending one.
+		/// </summary>
+		private bool adopt(TcpClient client, NetworkStream stream)
+		{
+			lock (mStateLock)
+			{
+				if (mPending != client)
+				{
 					return false;
 				}
-			}
-			catch (Exception)
-			{
-				client.Close();
-				return false;
-			}
-			attach(client);
-			return true;
-		}
-
-		public void attach(TcpClient client)
-		{
-			client.NoDelay = true;
-			lock (mSendLock)
-			{
+				mPending = null;
+				// Before mClient is set, or the new connection would show the silence of the old one.
+				Interlocked.Exchange(ref mLastReceiveTicks, DateTime.UtcNow.Ticks);
 				mClient = client;
-				mStream = client.GetStream();
-			}
-			Interlocked.Exchange(ref mLastReceiveTicks, DateTime.UtcNow.Ticks);
+				mStream = stream;
+			}
 			Thread reader = new Thread(() => readLoop(client));
 			reader.IsBackground = true;
 			reader.Start();
+			return true;
 		}
 
 		public bool send(ushort serviceID, uint requestID, ushort messageIndex, byte[] body)
@@ -99,36 +137,57 @@
 			}
 			lock (mSendLock)
 			{
-				if (mStream == null)
+				TcpClient client;
+				NetworkStream stream;
+				lock (mStateLock)
+				{
+					client = mClient;
+					stream = mStream;
+				}
+				if (stream == null)
 				{
 					return false;
 				}
 				try
 				{
-					mStream.Write(frame, 0, frame.Length);
+					stream.Write(frame, 0, frame.Length);
 					return true;
 				}
 				catch (Exception)
 				{
-					drop(mClient);
+					// Not mClient: that may be a newer connection by now.
+					drop(client);
 					return false;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Ends the connection, a send() stalled on it and a connect() still waiting; both of those
+		/// return false.
+		/// </summary>
 		public void close()
 		{
+			supersede(null);
+		}
+
+		/// <summary>
+		/// Closes the current connection and the pending client, and leaves next as the pending one.
+		/// </summary>
+		private void supersede(TcpClient next)
+		{
 			TcpClient client;
-			lock (mSendLock)
+			TcpClient pending;
+			lock (mStateLock)
 			{
 				client = mClient;
+				pending = mPending;
 				mClient = null;
 				mStream = null;
-			}
-			if (client != null)
-			{
-				client.Close();
-			}
+				mPending = next;
+			}
+			drop(client);
+			drop(pending);
 		}
 
 		/// <summary>
@@ -164,7 +223,15 @@
 					}
 					byte[] frame = new byte[length];
 					readFully(stream, frame, length);
-					Interlocked.Exchange(ref mLastReceiveTicks, DateTime.UtcNow.Ticks);
+					lock (mStateLock)
+					{
+						// Closed or replaced while the frame came in: it is nobody's any more.
+						if (mClient != client)
+						{
+							break;
+						}
+						Interlocked.Exchange(ref mLastReceiveTicks, DateTime.UtcNow.Ticks);
+					}
 					byte[] body = new byte[length - HEADER_LENGTH];
 					Array.Copy(frame, HEADER_LENGTH, body, 0, body.Length);
 					onFrame handler = frameReceived;
@@ -179,7 +246,7 @@
 			}
 			client.Close();
 			bool lost;
-			lock (mSendLock)
+			lock (mStateLock)
 			{
 				lost = mClient == client;
 				if (lost)
